The text in the iOS AdMob wrapper is hard to work with. Comments switch between Chinese and English, and the rewarded-video availability log is misspelled and runs straight into its value, so a negative result is easy to misread in the device console. The description of ShowVideo packs all three arguments into one paragraph, and indentation and operator spacing vary from place to place. We want the comments and that log message in clear English, each ShowVideo argument described separately, and one consistent layout. Only the log wording may change at run time; ads, analytics and results must stay the same.

The wrapper's job is thin: it forwards calls to native functions and does a little work around them. Most of what a maintainer gets from it is therefore its text, meaning the comments beside each native call, the description of ShowVideo and the one message rewardVideoEnable writes to the console. That text is uneven today, and the unevenness has a practical cost as well as a cosmetic one.

The clearest case is the log in rewardVideoEnable. It joins the literal 激励视屏可用 directly to the boolean, with no separator. The literal says that the reward video is available, and it writes 视屏 where the comment two lines above it correctly writes 视频. When the native check returns false, the console shows 激励视屏可用False, which opens by claiming availability and then contradicts itself in its last five characters.

I want that message to be a label followed by a value. With the new wording, a false result prints "Reward video available: False" and a true result prints "Reward video available: True", where the present line gives 激励视屏可用True. The method still makes the same native call once, keeps the answer in isenable and returns it, so anyone asking whether a video can be shown gets the same answer as before.

I considered a conditional with two separate sentences, one for ready and one for not ready. It reads slightly better, but it gives two strings to search for and two to keep in step. A single label with the value after it stays close to the present concatenation and lets one search term find both outcomes, so I prefer it.

The Chinese comments are the second part. They sit next to English ones, sometimes in the same method: the ShowInterstitial call has one, the availability check has one, and ShowVideo has two around StartWait and TimeStartForTaskPageRandom. I translate them rather than delete them, because the one about the task page carries real information: it says the call belongs to the rule for watching ads several times for the random reward. Dropping it would leave a method name that does not explain itself. I also give it its own line above the call, which matches how the neighbouring comment about advis is placed.

I keep those translations close to what the comments say and do not elaborate. TimeStartForTaskPageRandom belongs to AdvertisingManager, and I have not confirmed how its rule counts or times the views, so the English comment should claim no more than the Chinese one does. The same goes for StartWait, whose comment only says that the ad call starts there.

The ShowVideo description is accurate but awkwardly shaped. One summary covers CallBack, adtype and addouble in running text, so editor help for a single argument has nothing to show. Documentation markup already has a place for this, so I split the text into param elements and leave the summary to say what the method does as a whole. The facts carry over: CallBack is stored in danBack and not invoked there, adtype selects the event and goes to the native show call, and addouble only switches the key combination. The names in the markup have to match the parameters exactly, including the capital letters in CallBack, or the compiler can warn about them when documentation output is on.

Layout is the last part. The native declarations are indented with tabs up to admob_rewardVideoEnable, while the admob_ShowVideo declaration right after them uses spaces, so the block only lines up at one particular tab width. The blank lines between the declarations also carry stray tabs, and admob_InitializeSDK has a space before its parenthesis that its siblings lack. I bring all of this to the four-space form used by the methods below. The symbol names, signatures and the "__Internal" library name are what bind to native code, and they must come through character for character.

In ShowVideo a few operators are spaced differently from the rest: the default value of addouble, both assignments to field, and the key expressions for TaskPageExcitation and EPPop in the branch that runs when addouble is set. As an example, a call with adtype TaskPageExcitation and addouble AllDoubleReward sends RewardVideo2Click combined with RewardVideo10Click under the present lines, and it sends exactly that combination under the new ones. Whitespace around the plus sign has no bearing on the value, and the order of the operands stays as it is, which matters because the keys are probably strings and the analytics side would see any reordering.

While I am there, it is tempting to go further, for instance to collapse the switch cases or to question what field is for. I leave both alone. Either would mix a structural change into one that should be checkable by reading, and the event keys are the sort of thing where a slip goes unnoticed for a long time. The default for addouble likewise remains AdvertisementType.None, so calls that omit it compile and behave as they do now.

The one thing that differs at run time is the console message. If some script or saved console filter matches the old Chinese text, it stops matching; whether anything like that exists still has to be checked, though a debug message with a misspelling in it is an unlikely thing to depend on. No player sees this text, since it goes only through Debug.Log, so no localisation table is involved.

There is little here for an automated test to pin down, as the native functions only bind in an iOS build. The useful checks are that an iOS build still links every admob_ declaration, that rewardVideoEnable returns the native answer unchanged for both values, and that its message carries the label, a colon, a space and then the value. Beyond that, comparing the source with whitespace ignored should leave only comments, documentation and the log literal to look at, which is a quick way to confirm that nothing else moves.

@@ -19,27 +19,27 @@
     public class AdmobSDKIOS : AdmobSDK
     {
 
-		/// <summary>
-		/// "__Internal" resolves the symbol from the native code built into the iOS app rather than
-		/// from a separate dynamic library, so these calls only bind in an iOS build.
-		/// </summary>
-		[DllImport("__Internal")]
-		private static extern void admob_InitializeSDK (string appId);
-		
-		[DllImport("__Internal")]
-		private static extern void admob_loadADInterstitialStatic();
-		
-		[DllImport("__Internal")]
-		private static extern void admob_loadADInterstitialVideo();
-		
-		[DllImport("__Internal")]
-		private static extern void admob_loadADRewardVideo();
-		
-		[DllImport("__Internal")]
-		private static extern void admob_ShowInterstitial();
-		
-		[DllImport("__Internal")]
-		private static extern bool admob_rewardVideoEnable();
+        /// <summary>
+        /// "__Internal" resolves the symbol from the native code built into the iOS app rather than
+        /// from a separate dynamic library, so these calls only bind in an iOS build.
+        /// </summary>
+        [DllImport("__Internal")]
+        private static extern void admob_InitializeSDK(string appId);
+
+        [DllImport("__Internal")]
+        private static extern void admob_loadADInterstitialStatic();
+
+        [DllImport("__Internal")]
+        private static extern void admob_loadADInterstitialVideo();
+
+        [DllImport("__Internal")]
+        private static extern void admob_loadADRewardVideo();
+
+        [DllImport("__Internal")]
+        private static extern void admob_ShowInterstitial();
+
+        [DllImport("__Internal")]
+        private static extern bool admob_rewardVideoEnable();
 
         [DllImport("__Internal")]
         private static extern void admob_ShowVideo(AdvertisementType adtype);
@@ -83,23 +83,30 @@
             {
                 PVELevelManager.Instance.StopBgMusic();
             }
-            // 展示插屏广告
+            // Show the interstitial ad.
             admob_ShowInterstitial();
         }
 
         public override bool rewardVideoEnable()
         {
-            // 检测是否可以播放视频.
+            // Check whether a video can be played.
             bool isenable = admob_rewardVideoEnable();
-            Debug.Log("激励视屏可用" + isenable);
+            Debug.Log("Reward video available: " + isenable);
             return isenable;
         }
         /// <summary>
-        /// CallBack is stored in the inherited danBack field and is never invoked in this method.
-        /// adtype selects the analytics event and is passed to the native show call. addouble only
-        /// switches which event key combination is sent.
-        /// </summary>
-        public override void ShowVideo(Action CallBack, AdvertisementType adtype, AdvertisementType addouble =AdvertisementType.None)
+        /// Stops the music, sends the GA click event for the placement and shows the reward video.
+        /// </summary>
+        /// <param name="CallBack">
+        /// Stored in the inherited danBack field and never invoked in this method.
+        /// </param>
+        /// <param name="adtype">
+        /// Selects the analytics event and is passed to the native show call.
+        /// </param>
+        /// <param name="addouble">
+        /// Only switches which event key combination is sent.
+        /// </param>
+        public override void ShowVideo(Action CallBack, AdvertisementType adtype, AdvertisementType addouble = AdvertisementType.None)
         {
             this.danBack = CallBack;
             FrameWork.Singleton<UIAudioManager>.Instance.StopBgMusic();
@@ -108,30 +115,31 @@
                 PVELevelManager.Instance.StopBgMusic();
             }
             
-            //调用广告开始
+            // The ad call starts here.
             FrameWork.Singleton<AdvertisingManager>.Instance.StartWait();
             // advis is a shared inherited field that holds the placement only while the switch
             // below runs.
             advis = adtype;
-            FrameWork.Singleton<AdvertisingManager>.Instance.TimeStartForTaskPageRandom(); //任务界面随机奖励多次观看广告规则
-            AdvertisementType field=AdvertisementType.None;
+            // Rule for watching ads several times for the task page's random reward.
+            FrameWork.Singleton<AdvertisingManager>.Instance.TimeStartForTaskPageRandom();
+            AdvertisementType field = AdvertisementType.None;
             // With addouble set, each placement's own click key is combined with
             // RewardVideo10Click by +. For example, TaskPageRandom sends RewardVideo4Click +
             // RewardVideo10Click. AllDoubleReward sends only RewardVideo10Click in both branches,
             // and a placement not listed sends no event.
             if (addouble != AdvertisementType.None)
             {
-                field=addouble;
+                field = addouble;
                 switch (advis)
                 {
                     case AdvertisementType.MainPageExcitation:
                         SniperSDKMgr.GetInstance().gaManager.Advertisement(GAEventKey.RewardVideo1Click + GAEventKey.RewardVideo10Click);
                         break;
                     case AdvertisementType.TaskPageExcitation:
-                        SniperSDKMgr.GetInstance().gaManager.Advertisement(GAEventKey.RewardVideo2Click+ GAEventKey.RewardVideo10Click);
+                        SniperSDKMgr.GetInstance().gaManager.Advertisement(GAEventKey.RewardVideo2Click + GAEventKey.RewardVideo10Click);
                         break;
                     case AdvertisementType.EPPop:
-                        SniperSDKMgr.GetInstance().gaManager.Advertisement(GAEventKey.RewardVideo3Click+ GAEventKey.RewardVideo10Click);
+                        SniperSDKMgr.GetInstance().gaManager.Advertisement(GAEventKey.RewardVideo3Click + GAEventKey.RewardVideo10Click);
                         break;
                     case AdvertisementType.TaskPageRandom:
                         SniperSDKMgr.GetInstance().gaManager.Advertisement(GAEventKey.RewardVideo4Click + GAEventKey.RewardVideo10Click);
